The email dialog can send only the exported report or archived PDF as its single attachment. Users often need to send supporting files with it, such as terms, delivery notes or scans. Today they have to give up on the dialog and write the mail by hand. The dialog should let the user add any number of further files from disk and remove them again before sending. It should work the same way in both report and archive mode. Any extra file that has gone missing must stop the send with a clear message, before any export is done.

At the moment `SendEmail` exports the document through `Helper.ExportPreviewDocument`, may rename the result to the custom file name, and then builds a one-element array, `{ exportFilename }`, which it hands to `Helper.SendEmail`. The mail helper already takes a string array of attachments, so it can carry more than one file. The only thing holding the dialog to a single file is its own layout and that one-element array. That is the gap: the plumbing below the form supports multiple attachments, but the form gives the user no way to name them.

The form itself needs a small attachment area: a label, a list of the chosen paths, and two buttons, one to add files and one to remove the selected ones. I want it below the "Attach as" row and above Send and Close, so the dialog still reads top to bottom: who it goes to, what it says, what the document becomes, what else goes with it, then send. The designer block decides the layout. So I put the new controls at y 250 to 319, move `btnSend` and `btnClose` from y 255 down to 331, and grow `ClientSize` from 394×292 to 394×368. The tab order follows: the list gets 6, add 7, remove 8, and Send and Close become 9 and 10. The shortcut letters (A for add, R for remove) do not clash with S for Send or l for Close.

In archive mode `SetupForm` hides `lblAttachAs` and `cboAttachAs`, so a blank band will show where they sat and the attachment area will sit below it. I accept that. Moving controls at run time to close the gap would be more code than it is worth, and the designer positions stay simple. The extra-files feature itself is the same in both modes, because the export call and the rename do not touch the list at all.

For adding files I use a standard `OpenFileDialog` with `Multiselect` on, so a user can take several files from one folder in a single pass. One detail matters here. This form saves `currentWorkingDir` in `SetupForm` and restores it in the `finally` of `SendEmail`, which shows that something in this process cares about the current directory. By default a file dialog can leave the process in whatever folder the user browsed to. If the user then closes the dialog without sending, nothing would restore the directory, because the restore lives only in `SendEmail`. Setting `RestoreDirectory` to true keeps the file dialog from moving the current directory at all, so the restore logic needs no change.

Duplicates are filtered when the files are added. A private helper compares each picked path with what is already in the list, ignoring case the way Windows file names do. Picking `C:\Docs\Terms.pdf` twice, or once as `c:\docs\terms.pdf`, leaves one entry. The exported file is not checked against the list. It is normally a fresh file from the export, and its path is only known after the export runs.

Removing uses the list's selected indices. The list allows extended selection, so several entries can go at once. I copy the indices into an array first and then remove from the highest index down. That way the live selection collection does not shift while I walk it, and every index still points at the intended item. After the loop I set the remove button's enabled state directly. The selection-changed handler does the same thing, so the button is enabled only while something is selected. The designer starts it disabled, because the list is empty when the form opens.

The new handlers follow the file's pattern: a `try` with a `catch` that shows `Helper.GetTranslation(ex.Message, false)` in a message box. A failure in the file dialog therefore looks like every other failure in this form, and the dialog stays open. The new captions ("Other files:", "&Add...", "&Remove") pass through `TranslateForm` exactly as the existing labels and buttons do. The title and the filter text of the file dialog also go through `Helper.GetTranslation`. The "(*.*)|*.*" pattern part stays literal, since the dialog parses it.

Sending is where the list becomes real. Right after the wait cursor is set, and before `Helper.ExportPreviewDocument` runs, I check that every listed file still exists. A file can be moved or deleted between being picked and Send being pressed. If it is missing I throw a `FileNotFoundException` with the message "Attachment not found: " followed by the path. `btnSend_Click` already catches it and shows it, and the form stays open. Doing the check first means no export and no rename happens for a send that cannot go out. The existing `finally` still restores `currentWorkingDir` and resets the cursor, because the throw happens inside the same `try`.

After the export and the optional rename, the attachment array is sized to one plus the number of listed files. The exported document stays at index 0 and the extra paths follow in list order. I keep the exported document first on purpose. It is what the dialog is about, and any mail client that lists attachments in order will show it first. The array stays a plain `string[]`, filled by a simple loop, so the `Helper.SendEmail` call keeps its exact argument shape and no new namespace is needed.

Take a report-mode send with `CustomFileName` set to "Invoice 42", where the export produces `C:\Temp\abc.pdf`. Today the rename yields `C:\Temp\Invoice 42.pdf` and the attachments are just that one path. With the new lines and an empty list, the result is identical: an array of length 1 holding `C:\Temp\Invoice 42.pdf`. With `C:\Docs\Terms.pdf` in the list, the array has length 2, holding `C:\Temp\Invoice 42.pdf` and then `C:\Docs\Terms.pdf`. If `Terms.pdf` has been deleted before Send, the user sees "Attachment not found: C:\Docs\Terms.pdf" (through the translation helper), nothing is exported, and the dialog stays open for the user to remove the entry or fix the file.

The constructors, the fields they set and the Load sequence all stay as they are. Every existing way of creating the form, both the report overload with its default address or empty string and the archive overload with the PDF file name, still compiles and behaves as before. With no extra files picked, the mail that goes out is the same as today.

A test should pin down a few things. With an empty list, the attachment array passed to the mail helper holds only the export path. Listed files follow the export path in their list order. A missing listed file raises before `ExportPreviewDocument` is ever called. Adding the same path twice, differing only in case, yields one list entry. Removing a multi-selection leaves exactly the unselected entries in their original order, and the remove button ends up disabled. It is also worth checking that the current directory after cancelling the file dialog equals the directory before opening it.

@@ -55,6 +55,10 @@
         private System.Windows.Forms.ComboBox cboAttachAs;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblAttachments;
+        private System.Windows.Forms.ListBox lstAttachments;
+        private System.Windows.Forms.Button btnAddAttachment;
+        private System.Windows.Forms.Button btnRemoveAttachment;
 
         #endregion Members
 
@@ -120,6 +124,58 @@
             try
             {
                 Close();
+            }
+            catch (Exception ex) { MessageBox.Show(Helper.GetTranslation(ex.Message, false)); }
+        }
+
+        /// <summary>
+        /// Lets the user pick further files to send along with the exported document. Files already
+        /// in the list are not added twice.
+        /// </summary>
+        private void btnAddAttachment_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (OpenFileDialog dlg = new OpenFileDialog())
+                {
+                    dlg.Title = Helper.GetTranslation("Add attachment", false);
+                    dlg.Filter = Helper.GetTranslation("All files", false) + " (*.*)|*.*";
+                    dlg.Multiselect = true;
+                    // The dialog would otherwise leave the process in the folder the user browsed to,
+                    // and the working directory is only restored after a send attempt.
+                    dlg.RestoreDirectory = true;
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                    foreach (string file in dlg.FileNames)
+                    {
+                        if (!ContainsAttachment(file)) lstAttachments.Items.Add(file);
+                    }
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(Helper.GetTranslation(ex.Message, false)); }
+        }
+
+        private void btnRemoveAttachment_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int[] indices = new int[lstAttachments.SelectedIndices.Count];
+                lstAttachments.SelectedIndices.CopyTo(indices, 0);
+                // Remove from the highest index down so the lower indices stay valid
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    lstAttachments.Items.RemoveAt(indices[i]);
+                }
+                btnRemoveAttachment.Enabled = (lstAttachments.SelectedItems.Count > 0);
+            }
+            catch (Exception ex) { MessageBox.Show(Helper.GetTranslation(ex.Message, false)); }
+        }
+
+        private void lstAttachments_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                btnRemoveAttachment.Enabled = (lstAttachments.SelectedItems.Count > 0);
             }
             catch (Exception ex) { MessageBox.Show(Helper.GetTranslation(ex.Message, false)); }
         }
@@ -143,8 +199,23 @@
                 lblAttachAs.Text = Helper.GetTranslation(lblAttachAs.Text, false);
                 btnSend.Text = Helper.GetTranslation(btnSend.Text, false);
                 btnClose.Text = Helper.GetTranslation(btnClose.Text, false);
+                lblAttachments.Text = Helper.GetTranslation(lblAttachments.Text, false);
+                btnAddAttachment.Text = Helper.GetTranslation(btnAddAttachment.Text, false);
+                btnRemoveAttachment.Text = Helper.GetTranslation(btnRemoveAttachment.Text, false);
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Paths are compared without regard to case, as Windows file names are.
+        /// </summary>
+        private bool ContainsAttachment(string file)
+        {
+            foreach (object item in lstAttachments.Items)
+            {
+                if (string.Equals((string)item, file, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private void SetupForm()
@@ -181,6 +252,13 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Check the extra files first, so a file moved or deleted since it was picked stops
+                // the send before any export or rename is done.
+                foreach (object item in lstAttachments.Items)
+                {
+                    if (!File.Exists((string)item))
+                        throw new FileNotFoundException("Attachment not found: " + (string)item, (string)item);
+                }
                 // The first argument is true in archive mode, where EmailDocFile is the source and
                 // CurrentDocumentKey is null. Otherwise emailDoc is exported in the picked format.
                 string exportFilename = Helper.ExportPreviewDocument(emailDoc == null, CurrentDocumentKey, CurrentDocumentType, EmailDocFile,
@@ -199,7 +277,13 @@
                 Helper.WriteLogMessage("Export filename: " + exportFilename);
 
                 // The mail was written here, so the client sends it without showing it
-                string[] attachments = { exportFilename };
+                // The exported document comes first, followed by the extra files in list order
+                string[] attachments = new string[lstAttachments.Items.Count + 1];
+                attachments[0] = exportFilename;
+                for (int i = 0; i < lstAttachments.Items.Count; i++)
+                {
+                    attachments[i + 1] = (string)lstAttachments.Items[i];
+                }
                 Helper.SendEmail(string.Empty, txtTo.Text, txtCC.Text, string.Empty, txtSubject.Text, txtBody.Text, attachments, false, false);
 
                 // Reached only when export, rename and send all succeed.
@@ -251,6 +335,10 @@
             this.cboAttachAs = new System.Windows.Forms.ComboBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblAttachments = new System.Windows.Forms.Label();
+            this.lstAttachments = new System.Windows.Forms.ListBox();
+            this.btnAddAttachment = new System.Windows.Forms.Button();
+            this.btnRemoveAttachment = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTo
@@ -326,22 +414,58 @@
             this.cboAttachAs.Size = new System.Drawing.Size(167, 21);
             this.cboAttachAs.TabIndex = 5;
             // 
+            // lblAttachments
+            // 
+            this.lblAttachments.AutoSize = true;
+            this.lblAttachments.Location = new System.Drawing.Point(12, 253);
+            this.lblAttachments.Name = "lblAttachments";
+            this.lblAttachments.Text = "Other files:";
+            // 
+            // lstAttachments
+            // 
+            this.lstAttachments.HorizontalScrollbar = true;
+            this.lstAttachments.Location = new System.Drawing.Point(80, 250);
+            this.lstAttachments.Name = "lstAttachments";
+            this.lstAttachments.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lstAttachments.Size = new System.Drawing.Size(219, 69);
+            this.lstAttachments.TabIndex = 6;
+            this.lstAttachments.SelectedIndexChanged += new System.EventHandler(this.lstAttachments_SelectedIndexChanged);
+            // 
+            // btnAddAttachment
+            // 
+            this.btnAddAttachment.Location = new System.Drawing.Point(305, 250);
+            this.btnAddAttachment.Name = "btnAddAttachment";
+            this.btnAddAttachment.Size = new System.Drawing.Size(75, 23);
+            this.btnAddAttachment.TabIndex = 7;
+            this.btnAddAttachment.Text = "&Add...";
+            this.btnAddAttachment.Click += new System.EventHandler(this.btnAddAttachment_Click);
+            // 
+            // btnRemoveAttachment
+            // 
+            this.btnRemoveAttachment.Enabled = false;
+            this.btnRemoveAttachment.Location = new System.Drawing.Point(305, 279);
+            this.btnRemoveAttachment.Name = "btnRemoveAttachment";
+            this.btnRemoveAttachment.Size = new System.Drawing.Size(75, 23);
+            this.btnRemoveAttachment.TabIndex = 8;
+            this.btnRemoveAttachment.Text = "&Remove";
+            this.btnRemoveAttachment.Click += new System.EventHandler(this.btnRemoveAttachment_Click);
+            // 
             // btnSend
             // 
-            this.btnSend.Location = new System.Drawing.Point(224, 255);
+            this.btnSend.Location = new System.Drawing.Point(224, 331);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new System.Drawing.Size(75, 23);
-            this.btnSend.TabIndex = 6;
+            this.btnSend.TabIndex = 9;
             this.btnSend.Text = "&Send";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(305, 255);
+            this.btnClose.Location = new System.Drawing.Point(305, 331);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 7;
+            this.btnClose.TabIndex = 10;
             this.btnClose.Text = "C&lose";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -349,7 +473,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(394, 292);
+            this.ClientSize = new System.Drawing.Size(394, 368);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.txtTo);
             this.Controls.Add(this.lblCC);
@@ -360,6 +484,10 @@
             this.Controls.Add(this.txtBody);
             this.Controls.Add(this.lblAttachAs);
             this.Controls.Add(this.cboAttachAs);
+            this.Controls.Add(this.lblAttachments);
+            this.Controls.Add(this.lstAttachments);
+            this.Controls.Add(this.btnAddAttachment);
+            this.Controls.Add(this.btnRemoveAttachment);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnClose);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
